Sign-in can end in silence or with a blank message. If the in-app page stops without a redirect, for example on a timeout or a load error, neither login nor registration tells its caller anything. With PIN login on, a redirect without a code gives Failed with empty text, even when the provider sent a description. With PIN login off, a redirect with neither code nor error is not reported. Every browser step that ends without a code should report one cancelled or failed outcome, with readable text for login failures. Return values stay as they are.

There are three places that show the provider's page and wait for it: the PIN branch of Login, Register, and LoginWithoutPIN. Each one calls ListenForBrowserClose, awaits InvokeAsync on the web view, and then does its work only inside a check for BrowserResultType.Success. None of the three has a counterpart for the other result types.

The comments at those places admit the gap. In Login, any result other than Success falls through to return true without a callback, and a closed view reaches the caller only through the OAuth.ClosingWebView message. In Register, non-success results end the method with no callback. So a timeout or an HTTP error reported by the browser looks to the caller like a login that never finishes.

The redirect itself has a second gap. In the PIN branch, a redirect without a code calls OnAuthenticationFailed with string.Empty, so the caller has no text to show. LoginWithoutPIN does better for an explicit error, since it passes on error_description or the text "Login failed". But when there is neither an error nor a code, it only returns false.

Take a redirect whose query is error=access_denied&error_description=Account+locked. In the PIN branch today, query["code"] is null and the message handed to OnAuthenticationFailed is the empty string. With the new lines the same redirect hands over "Account locked", because ParseQueryString turns the plus sign into a space. LoginWithoutPIN gives "Account locked" both before and after.

Now take a browser result of Timeout in LoginWithoutPIN. Today the Success check is false, the method returns false and nothing in that block reports an outcome. With the new lines OnAuthenticationFailed receives "The login page took too long to respond. Please try again." and the method still returns false. In the PIN branch of Login the same result still falls through past the block exactly as before, now with the failure reported first.

The most direct fix is an else branch at each of the three places. I prefer one shared step, ShowAuthPage, because the three places already repeat the same listen, invoke and parse sequence, and three more copies of the result mapping would drift apart. It returns the parsed redirect parameters, or null when the page stopped without a redirect. Each flow then keeps its own code handling inside a check for a non-null query, so the nesting of the exchange code does not move.

I deliberately leave the order of checks in each flow alone. LoginWithoutPIN looks for an error parameter before a code, while the PIN branch and Register go straight to the code. Pulling code extraction into the shared step would force one order on all three, and nothing here calls for that.

The delicate part is reporting twice. A view closed by the user probably sends the closing message and may also make InvokeAsync return UserCancel. If the message arrives first, the cancellation is already out, and the caller may have started another login from inside its callback. A late UserCancel from the old page must not then cancel the new attempt.

Comparing the stored callbacks would not settle that, since a screen can pass the same delegate on every attempt. A plain boolean would not do either, because a new attempt would set it again. So ShowAuthPage creates a fresh object for each page and keeps it in _browserStep, and StopListeningForBrowserClose sets that field to null. A result is reported only if the object it started with is still the current one. The service is registered as a singleton behind IOIDCService, so attempts share this instance and its state, which makes the distinction worthwhile.

This relies on the outcome handlers calling StopListeningForBrowserClose before they invoke a callback. The cancel and failure handlers probably do, as that is the purpose of the method, but I want to confirm the order in both. In the opposite case, where UserCancel comes back first, the cancellation handler drops the subscription and the later closing message finds no listener.

For the mapping, UserCancel goes to OnAuthenticationCanceled with an empty reason, the same way a closed view should be reported. Timeout and HttpError get their own sentences, since the user can act on them differently. Anything else, such as UnknownError, becomes "Login failed", the wording LoginWithoutPIN already falls back to. Only the result type goes into the verbose log.

GetRedirectError supplies the text for both login flows. It treats an empty description like a missing one, so an error redirect with a blank error_description in LoginWithoutPIN now yields "Login failed" where it yields an empty string today. That is a small visible difference, and it is in the spirit of always having something to show. Register keeps its own handling of a missing code, because its failures go to the registration callback first, and the login side probably substitutes its own text there.

ClearCookiesDuringLogin must still be set before the page appears in LoginWithoutPIN. The assignment stays ahead of the call to ShowAuthPage, which begins listening and then invokes the browser, so that order holds. The comment about listening for the back button moves with the call it explains, and the comments that describe silent endings have to change because they stop being true. The only new import is System.Collections.Specialized, for NameValueCollection.

A test with a fake browser should pin each non-success type in all three flows: exactly one outcome, Canceled for UserCancel and Failed for the rest, with unchanged return values. It should also cover a redirect without a code, with and without a description. The most valuable case sends the closing message, starts a second login from the callback, and then lets the first page return UserCancel; the second attempt must remain pending.

@@ -30,6 +30,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -68,6 +69,12 @@
         /// reach the registration lambda first.
         /// </summary>
         private Action<OperationResult, string> _registrationCallback = null;
+        /// <summary>
+        /// Identifies the auth page whose outcome is still open. ShowAuthPage sets a new object for
+        /// every page and StopListeningForBrowserClose clears it, so a late browser result can be
+        /// told apart from one that still has to be reported.
+        /// </summary>
+        private object _browserStep = null;
 
         /// <summary>
         /// False when no Token is loaded at all, as well as when the Token reports it has none.
@@ -294,15 +301,11 @@
 
                         }); //required by AD FS to prevent client asking for selection of IdP
 
-                        //ListenForBrowserClose listens for your view getting closed to handle backbutton key press; alternative looks very complicated, needs int to be returned, threads
-                        ListenForBrowserClose();
-                        // Any result other than Success falls through to return true without a
-                        // callback here; a closed view reaches the caller only through the
-                        // OAuth.ClosingWebView message handled by OnAuthenticationCanceled.
-                        var result = await authWebView.InvokeAsync(new BrowserOptions(state.StartUrl, state.RedirectUri));
-                        if (result.ResultType == BrowserResultType.Success)
-                        {
-                            var query = HttpUtility.ParseQueryString(result.Response.Substring(result.Response.IndexOf("?") + 1));
+                        // Null means the page ended without a redirect; that outcome has already
+                        // been reported, and the method falls through to return true.
+                        var query = await ShowAuthPage(authWebView, state);
+                        if (query != null)
+                        {
                             string myGovSecurityToken = query["code"];
                             if (myGovSecurityToken != null)
                             {
@@ -335,9 +338,9 @@
                             }
                             else
                             {
-                                // A redirect without a code parameter fails with an empty message,
-                                // so the caller receives Failed with no text.
-                                OnAuthenticationFailed(string.Empty, null);
+                                // A redirect without a code parameter fails with the provider's
+                                // description, or a fixed text when it sent none.
+                                OnAuthenticationFailed(GetRedirectError(query), null);
                             }
                         }
                     }
@@ -554,15 +557,12 @@
             // selects the registration flow.
             AuthorizeState state = await client.PrepareLoginAsync();
 
-            //ListenForBrowserClose listens for your view getting closed to handle backbutton key press; alternative looks very complicated, needs int to be returned, threads
-            ListenForBrowserClose();
-            // Non-success browser results end the method with no callback; only the close listener
-            // reports cancellation then.
-            var result = await authWebView.InvokeAsync(new BrowserOptions(state.StartUrl, state.RedirectUri));
-            if (result.ResultType == BrowserResultType.Success)
+            // Null means the page ended without a redirect; ShowAuthPage has then already reported
+            // the outcome, which reaches the registration callback.
+            var query = await ShowAuthPage(authWebView, state);
+            if (query != null)
             {
                 // The code is taken from the code parameter in the query of the redirect response.
-                var query = HttpUtility.ParseQueryString(result.Response.Substring(result.Response.IndexOf("?") + 1));
                 string token = query["code"];
                 // A missing or empty code fails with the provider's error_description, or an empty
                 // string when that is absent too.
@@ -642,33 +642,22 @@
 
             }); //required by AD FS to prevent client asking for selection of IdP
 
-            //ListenForBrowserClose listens for your view getting closed to handle backbutton key press; alternative looks very complicated, needs int to be returned, threads
             ClearCookiesDuringLogin = true; //first login step, clear cookies
-            ListenForBrowserClose();
-            // Listening starts only after the cookie flag is set, so both are in place before the
-            // page is shown.
-            var result = await authWebView.InvokeAsync(new BrowserOptions(state.StartUrl, state.RedirectUri));
-            if (result.ResultType == BrowserResultType.Success)
-            {
-                // See Login for how the query is split from the redirect; an explicit error
-                // parameter is checked first here, before looking for a code.
-                var query = HttpUtility.ParseQueryString(result.Response.Substring(result.Response.IndexOf("?") + 1));
+            // ShowAuthPage starts listening only after the cookie flag is set, so both are in place
+            // before the page is shown.
+            var query = await ShowAuthPage(authWebView, state);
+            if (query != null)
+            {
+                // An explicit error parameter is checked first here, before looking for a code.
                 var error = query["error"];
                 if (!string.IsNullOrEmpty(error))
                 {
-                    var error_description = query["error_description"];
-                    // An error with no description still yields a readable message for the
-                    // callback.
-                    if (error_description == null)
-                    {
-                        error_description = "Login failed";
-                    }
-                    OnAuthenticationFailed(error_description, null);
+                    OnAuthenticationFailed(GetRedirectError(query), null);
                 }
                 else
                 {
-                    // An empty or missing code with no error parameter ends with false and no
-                    // callback invoked.
+                    // An empty or missing code with no error parameter is reported as a failure
+                    // too, and ends with false.
                     string myGovSecurityToken = query["code"];
                     if (!string.IsNullOrEmpty(myGovSecurityToken))
                     {
@@ -698,6 +687,10 @@
                         {
                             OnAuthenticationFailed(response.Error, null);
                         }
+                    }
+                    else
+                    {
+                        OnAuthenticationFailed(GetRedirectError(query), null);
                     }
                 }
             }
@@ -851,8 +844,64 @@
             });
         }
 
+        /// <summary>
+        /// Shows the authorize page and returns the query parameters of the redirect that ends it,
+        /// or null when the page stopped without a redirect. In the null case the outcome has
+        /// already been reported, so callers have nothing left to do.
+        /// </summary>
+        private async Task<NameValueCollection> ShowAuthPage(IBrowser authWebView, AuthorizeState state)
+        {
+            //ListenForBrowserClose listens for your view getting closed to handle backbutton key press; alternative looks very complicated, needs int to be returned, threads
+            ListenForBrowserClose();
+            var browserStep = new object();
+            _browserStep = browserStep;
+
+            var result = await authWebView.InvokeAsync(new BrowserOptions(state.StartUrl, state.RedirectUri));
+            if (result.ResultType == BrowserResultType.Success)
+            {
+                return HttpUtility.ParseQueryString(result.Response.Substring(result.Response.IndexOf("?") + 1));
+            }
+
+            Log.Verbose($"OIDCService.ShowAuthPage: Browser ended without a redirect, ResultType:{result.ResultType}");
+            // The close listener may have reported this page already, and a new attempt may even
+            // have started since; only the page that is still open gets an outcome here.
+            if (_browserStep == browserStep)
+            {
+                ReportBrowserStopped(result.ResultType);
+            }
+            return null;
+        }
+
+        private void ReportBrowserStopped(BrowserResultType resultType)
+        {
+            switch (resultType)
+            {
+                case BrowserResultType.UserCancel:
+                    // Same outcome as the OAuth.ClosingWebView message.
+                    OnAuthenticationCanceled(string.Empty);
+                    break;
+                case BrowserResultType.Timeout:
+                    OnAuthenticationFailed("The login page took too long to respond. Please try again.", null);
+                    break;
+                case BrowserResultType.HttpError:
+                    OnAuthenticationFailed("Cannot load the login page. Please check your internet connection and try again.", null);
+                    break;
+                default:
+                    OnAuthenticationFailed("Login failed", null);
+                    break;
+            }
+        }
+
+        private static string GetRedirectError(NameValueCollection query)
+        {
+            // A redirect with no description still yields a readable message for the callback.
+            var errorDescription = query["error_description"];
+            return string.IsNullOrEmpty(errorDescription) ? "Login failed" : errorDescription;
+        }
+
         private void StopListeningForBrowserClose()
         {
+            _browserStep = null;
             MessagingCenter.Unsubscribe<string>(this, "OAuth.ClosingWebView");
         }
 
